When a module's import or indirect export cannot be resolved during environment setup, the error gives only the name. A missing export and conflicting star exports read the same, and nothing says which module was being set up. The error should also state which of the two causes applies and which module was being linked. The existing text should stay at the front of the message.

InitializeEnvironment has two checks that stop setup on a failed lookup, one for indirect exports and one for imports. Both test the same condition: either `resolution` is null, or its name equals the decoded conflict marker. Both then call `ThrowHelper2.ThrowError` with a decoded prefix followed by the name. The condition knows two different failures, but the message collapses them into one. The fixes differ, though. A null result usually means a misspelled or missing export, while a conflict means that star exports disagree about the name. The message also leaves out the module whose setup failed, which matters when the failing module is not the one the user loaded directly.

The information is already in hand at both throws, because `resolution` is either null or the conflict marker there. I therefore add one private helper, `DescribeFailure`, that turns this result into a suffix, and both call sites append it. Throwing from inside `FindEntry` would be the wrong place. Its null and marker results are ordinary return values that a caller has to be able to inspect, and InitializeEnvironment does exactly that. Writing the wording separately at each throw would let the two messages drift apart.

Suppose a module named `main` imports `x`. Today the message is the import prefix followed by `x`, whichever failure occurred. With the new lines, a null result gives the same prefix, then `x (no binding was found while linking module 'main')`. A conflict result gives the prefix, then `x (star exports supply conflicting bindings while linking module 'main')`. An indirect export `y` that fails in `main` gets the same two endings after its own prefix. The conditions do not change, so the same lookups fail as before and only the message grows.

A circular chain of re-exports probably ends as null too, so the null wording must not claim that the name is absent from the source text. "No binding was found" is true in both situations. If a module has no name, `string.Concat` treats null as empty and the message shows empty quotes, which is acceptable. The helper relies on its callers passing a non-null result only when it is the marker. Both conditions guarantee that, and I record it in a comment. `DeferredEntryWriter` derives from this class and calls the base `InitializeEnvironment`, so it gets the longer messages as well. Anything that compares the complete error text would notice the suffix, whereas a check on the beginning of the message still holds.

A test should cover both causes for an import and for an indirect export. It should assert that the old prefix and name still open the message, that the reason matches the cause, and that the quoted module is the one being set up rather than the one it requests from. A successful link needs no new assertion, because the helper is called only inside the failure branches.

@@ -207,6 +207,27 @@
     }
 
     /// <summary>
+    /// Explains a failed lookup as a suffix for the errors raised by InitializeEnvironment.
+    /// </summary>
+    /// <param name="resolution">The failed result: null, or the conflict marker from star exports.</param>
+    private string DescribeFailure(CompositeKey2 resolution)
+    {
+        string reason;
+        if (resolution == null)
+        {
+            // Covers a name that no module exports as well as a circular chain of re-exports, so
+            // the wording does not claim that the export is missing.
+            reason = "no binding was found";
+        }
+        else
+        {
+            // Callers pass a non-null result only when it is the conflict marker.
+            reason = "star exports supply conflicting bindings";
+        }
+        return string.Concat(" (", reason, " while linking module '", GetName(), "')");
+    }
+
+    /// <summary>
     /// Checks the indirect exports and binds imports, variables and functions into the module environment.
     /// </summary>
     protected override void InitializeEnvironment()
@@ -219,7 +240,9 @@
             CompositeKey2 resolution = FindEntry(entry.GetName(), null);
             if (resolution == null || resolution.GetName() == StringDecoder2.GetString(1579501659))
             {
-                ThrowHelper2.ThrowError(owner, string.Concat(StringDecoder2.GetString(1579502383), entry.GetName()));
+                ThrowHelper2.ThrowError(
+                    owner,
+                    string.Concat(StringDecoder2.GetString(1579502383), entry.GetName(), DescribeFailure(resolution)));
             }
         }
 
@@ -248,8 +271,11 @@
                     if (resolution == null || resolution.GetName() == StringDecoder2.GetString(1579501659))
                     {
                         // An import that resolves to nothing, or to the conflict marker from star
-                        // exports, stops setup with an error naming the import.
-                        ThrowHelper2.ThrowError(owner, string.Concat(StringDecoder2.GetString(1579502553), import.GetName()));
+                        // exports, stops setup with an error naming the import, the cause and this
+                        // module.
+                        ThrowHelper2.ThrowError(
+                            owner,
+                            string.Concat(StringDecoder2.GetString(1579502553), import.GetName(), DescribeFailure(resolution)));
                     }
                     if (string.Equals(resolution.GetName(), StringDecoder2.GetString(1579501730), StringComparison.Ordinal))
                     {
